The table that maps OCR languages to group strings repeats the group's string lookup beside every language: twelve times for the group with English, six for the one with Spanish. Nothing shows at a glance which languages belong together, and a mistyped number on one entry would quietly put that language in another group. Each group should be stated once, with its languages listed under it, so that adding or moving a language is a one-line job. Finding a language should also take a single read of the table. Every language must keep the string it gets today, including the fallback.

The constructor of dtbskd builds languageGroups as a flat list of pairs, one language and one string per entry. The data underneath is not flat. There are thirty-eight languages and only six distinct arguments to xjirwl.pdciqh, so the real content is six groups, and the layout hides that. I want the code to have the shape of the data.

The repetition has a practical cost. The argument 47143 stands beside twelve languages, from English through Latvian, and 47105, 47111 and 47138 stand beside six each. If someone adds a language and types 47111 where 47105 is meant, the compiler accepts it, the constructor runs, and that language silently returns the wrong group's string. The numbers say nothing to a reader, so review is unlikely to catch the slip either.

The cause is that a plain dictionary initializer accepts only key and value pairs. When many keys share a value, the value has to be written beside each key. The existing comment tries to make up for this by explaining in prose that Afrikaans, French and FrenchBest share 47169. That is something the structure could say by itself.

So I want an entry to start with the group string and continue with all the languages that share it. C# collection initializers call whatever Add method fits the elements in the braces, so a small dictionary subclass with an Add taking a string and then any number of languages is enough. I call it LanguageGroupTable and keep it private inside dtbskd, because no other code has a use for it.

The obvious alternative is to turn the mapping around and store each group string with an array of languages. I reject that for the stored form, since ktdgcl starts from a language and would have to search every group. A dictionary keyed by the group string has a further trap: if two of the arguments happened to give the same text, the second insertion would throw. Spreading each group into one key per language while the table is built avoids both problems.

A switch over the languages is another option, with case labels stacked above one return. It would group them equally well, but ktdgcl takes an object, so it would need a type test first, and a null would then no longer fail the way it does now. Keeping the dictionary keeps that behaviour without extra work. A helper method called six times in the constructor would also do, but the initializer form stays closer to the way the table reads today.

Overload resolution deserves some care, because the subclass has two Add methods. The inherited one takes an object and a string; the new one takes a string and then a params array of objects. In each entry the first element is the string from pdciqh and the second is a language, which is not a string, so only the new method fits. Inside it I call base.Add with the language first and the group second, so there is no doubt about which method stores the pair.

Duplicates keep their present behaviour. The current initializer goes through the dictionary's Add, which throws ArgumentException if a key is already there. The new loop stores through that same Add, so a language listed in two groups still fails when the object is constructed instead of taking whichever group comes last. I keep this deliberately and say so in a comment, because assigning through the indexer would look just as natural and would lose the check.

Take OcrLanguage.FrenchBest. Today its own entry calls pdciqh(47169), and ktdgcl returns that string after checking for the key and then indexing. In the new form pdciqh(47169) is called once for the group, the loop stores the result under Afrikaans, French and FrenchBest, and ktdgcl returns the same string. OcrLanguage.Maltese likewise gets the result of pdciqh(47105) before and after, now from the entry that begins with Italian.

For a value that is in no group, ContainsKey is false today and the method falls through to its fallback, pdciqh(47587). With TryGetValue the condition is false for the same input and the same return is reached. A null argument makes ContainsKey throw ArgumentNullException at present; TryGetValue throws the same exception for a null key, so the comment above the lookup stays accurate.

Moving ktdgcl to TryGetValue is a small part of the same tidy-up. The method now hashes the language twice, once to ask whether it is present and once to fetch its string. With one call the answer and the value come from the same read. The time saved hardly matters; the gain is that the lookup, like the table, says each thing once. I declare the out variable separately, so this does not depend on a newer language version.

The number of pdciqh calls in the constructor falls from thirty-eight to six. That is safe if the method returns the same text each time it gets the same argument, which is probably so given how it is used here as a source of fixed strings. None of the arguments changes, and I have no need to know what the strings say. The parameterless constructor also stays, and the program creates this class with new dtbskd(), so that code needs no attention.

One limit of the new Add is that an entry holding only a group string, with no languages, compiles and stores nothing. I could demand a first language as a separate parameter, but that makes the method clumsier to guard against an entry that is plainly empty on sight. Two comments do need mending: the file header, which describes how the table is filled, and the one in the constructor, which explains the repeated argument that no longer exists.

A test should pin the mapping and not the layout. For each of the thirty-eight languages it should compare the result of ktdgcl with the string for the expected argument, with the expectations written out as individual pairs so that they do not copy the new grouping. It should also cover a language outside the table, which must give the fallback, and null, which must throw ArgumentNullException. As dtbskd is private, such a test probably has to go through whatever outer method uses it, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns codes and OCR languages into strings through dictionary lookups, returning a fallback
  * string when nothing matches. cnjggh chooses among three code-keyed maps by the code's length
- * and, for one length, by a regex test. ktdgcl reads a table filled once in the constructor, where
- * several languages share one group string. A small struct carries a list and three strings.
+ * and, for one length, by a regex test. ktdgcl reads a table filled once in the constructor, which
+ * names each group string once, followed by the languages that share it. A small struct carries a
+ * list and three strings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
 		private class dtbskd
 		{
 			/// <summary>
+			/// Lets an initializer list languages under the group string they share. Every language
+			/// still becomes a key of its own, so lookups work as on any other dictionary.
+			/// </summary>
+			private sealed class LanguageGroupTable : Dictionary<object, string>
+			{
+				/// <summary>
+				/// Called by the collection initializer once per entry: the group string comes
+				/// first, then every language in that group.
+				/// </summary>
+				public void Add(string groupName, params object[] languages)
+				{
+					foreach (object language in languages)
+					{
+						// The inherited Add throws on a key that is already present, so a language
+						// listed in two groups fails here instead of silently taking the later one.
+						base.Add(language, groupName);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Keys are typed as object, so a lookup matches through the stored key's Equals and
 			/// GetHashCode.
 			/// </summary>
@@ -68,161 +90,65 @@
 
 			public dtbskd()
 			{
-				// Languages that share a group use the same pdciqh argument; for example,
-				// Afrikaans, French and FrenchBest all map to 47169.
-				languageGroups = new Dictionary<object, string>
+				// Each entry is one group: its string first, then all the languages that map to it.
+				// To add a language, list it under the group it belongs to.
+				languageGroups = new LanguageGroupTable
 				{
 					{
+						xjirwl.pdciqh(47169),
 						OcrLanguage.Afrikaans,
-						xjirwl.pdciqh(47169)
+						OcrLanguage.French,
+						OcrLanguage.FrenchBest
 					},
 					{
-						OcrLanguage.French,
-						xjirwl.pdciqh(47169)
+						xjirwl.pdciqh(47174),
+						OcrLanguage.Albanian,
+						OcrLanguage.Bosnian,
+						OcrLanguage.Croatian,
+						OcrLanguage.Czech,
+						OcrLanguage.Slovak
 					},
 					{
-						OcrLanguage.FrenchBest,
-						xjirwl.pdciqh(47169)
+						xjirwl.pdciqh(47138),
+						OcrLanguage.Spanish,
+						OcrLanguage.SpanishBest,
+						OcrLanguage.SpanishScript,
+						OcrLanguage.SpanishScriptBest,
+						OcrLanguage.Catalan,
+						OcrLanguage.GalicianSpanish
 					},
 					{
-						OcrLanguage.Albanian,
-						xjirwl.pdciqh(47174)
+						xjirwl.pdciqh(47143),
+						OcrLanguage.English,
+						OcrLanguage.EnglishBest,
+						OcrLanguage.Turkish,
+						OcrLanguage.Finnish,
+						OcrLanguage.Swedish,
+						OcrLanguage.Danish,
+						OcrLanguage.Hungarian,
+						OcrLanguage.Romanian,
+						OcrLanguage.Bulgarian,
+						OcrLanguage.Lithuanian,
+						OcrLanguage.Estonian,
+						OcrLanguage.Latvian
 					},
 					{
-						OcrLanguage.Bosnian,
-						xjirwl.pdciqh(47174)
+						xjirwl.pdciqh(47105),
+						OcrLanguage.Italian,
+						OcrLanguage.ItalianBest,
+						OcrLanguage.Portuguese,
+						OcrLanguage.PortugueseBest,
+						OcrLanguage.Slovenian,
+						OcrLanguage.Maltese
 					},
 					{
-						OcrLanguage.Croatian,
-						xjirwl.pdciqh(47174)
-					},
-					{
-						OcrLanguage.Czech,
-						xjirwl.pdciqh(47174)
-					},
-					{
-						OcrLanguage.Slovak,
-						xjirwl.pdciqh(47174)
-					},
-					{
-						OcrLanguage.Spanish,
-						xjirwl.pdciqh(47138)
-					},
-					{
-						OcrLanguage.SpanishBest,
-						xjirwl.pdciqh(47138)
-					},
-					{
-						OcrLanguage.SpanishScript,
-						xjirwl.pdciqh(47138)
-					},
-					{
-						OcrLanguage.SpanishScriptBest,
-						xjirwl.pdciqh(47138)
-					},
-					{
-						OcrLanguage.Catalan,
-						xjirwl.pdciqh(47138)
-					},
-					{
-						OcrLanguage.GalicianSpanish,
-						xjirwl.pdciqh(47138)
-					},
-					{
-						OcrLanguage.English,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.EnglishBest,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Turkish,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Finnish,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Swedish,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Danish,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Hungarian,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Romanian,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Bulgarian,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Lithuanian,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Estonian,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Latvian,
-						xjirwl.pdciqh(47143)
-					},
-					{
-						OcrLanguage.Italian,
-						xjirwl.pdciqh(47105)
-					},
-					{
-						OcrLanguage.ItalianBest,
-						xjirwl.pdciqh(47105)
-					},
-					{
-						OcrLanguage.Portuguese,
-						xjirwl.pdciqh(47105)
-					},
-					{
-						OcrLanguage.PortugueseBest,
-						xjirwl.pdciqh(47105)
-					},
-					{
-						OcrLanguage.Slovenian,
-						xjirwl.pdciqh(47105)
-					},
-					{
-						OcrLanguage.Maltese,
-						xjirwl.pdciqh(47105)
-					},
-					{
+						xjirwl.pdciqh(47111),
 						OcrLanguage.Russian,
-						xjirwl.pdciqh(47111)
-					},
-					{
 						OcrLanguage.RussianBest,
-						xjirwl.pdciqh(47111)
-					},
-					{
 						OcrLanguage.Ukranian,
-						xjirwl.pdciqh(47111)
-					},
-					{
 						OcrLanguage.Belarusian,
-						xjirwl.pdciqh(47111)
-					},
-					{
 						OcrLanguage.Macedonian,
-						xjirwl.pdciqh(47111)
-					},
-					{
-						OcrLanguage.Serbian,
-						xjirwl.pdciqh(47111)
+						OcrLanguage.Serbian
 					}
 				};
 			}
@@ -232,10 +158,11 @@
 			/// </summary>
 			public string ktdgcl(object language)
 			{
+				string groupName;
 				// A null language makes the dictionary throw ArgumentNullException.
-				if (languageGroups.ContainsKey(language))
+				if (languageGroups.TryGetValue(language, out groupName))
 				{
-					return languageGroups[language];
+					return groupName;
 				}
 				// Any language missing from the constructor's table gets this fallback.
 				return xjirwl.pdciqh(47587);
